SendDataThroughDTU accepts content that a single DCC bag cannot describe. The length field is 16 bits wide, so 70000 bytes go out in a bag that claims 4464, and the caller gets no sign that anything is wrong. Null data, or data that is not a byte array, fails with an error that does not point at the argument.

Content that is too long, null or of the wrong type should be refused with a clear argument error before anything is sent. Callers should be able to look up the size limit. Content that fits, including empty content, must be sent as it is today.

SendDataThroughDTU takes its payload as a plain object, casts it to a byte array, stores it in bag.Cnt and then sets bag.CntLen from the array length through a cast to ushort. Nothing between the cast and the call to SendToDCCServer asks whether the length fits. The comment beside the cast even records that it wraps above 65535, so the weakness is known but left to the caller to discover.

The wrap is the worst of the cases because it is silent. With a 70000 byte array, bag.Cnt holds all 70000 bytes while bag.CntLen is 70000 minus 65536, which is 4464. The bag contradicts itself and is still handed to the analyser. At exactly 65536 bytes CntLen becomes 0, so a full payload is announced as empty. What the receiving side does with such a bag still has to be checked, but it probably either cuts the content short or misreads what follows.

The other two bad inputs fail today, only unhelpfully. A string passed as data raises an InvalidCastException at the cast, which says nothing about which argument of which call was at fault. Null passes the cast, since null converts to any array type, and then most likely fails one statement later as a NullReferenceException when the length is read. Both show up after the bag has been created and partly filled. The signature takes object, so the compiler cannot stop either mistake, and a clear runtime answer is worth having.

I want all three checks to run before a bag exists, so I put them in one private helper, GetDTUContent, which returns the byte array or throws. SendDataThroughDTU calls it first and then fills the bag as before. Null gives an ArgumentNullException, a wrong type gives an ArgumentException that names the type received, and an excessive length gives an ArgumentOutOfRangeException that carries the actual length. All of them name data as the parameter, and all derive from ArgumentException, so a caller can catch them together.

The obvious alternative is to cut long content into several bags and send them one after another. I decide against it. A receiver may treat one bag as one message, and a silent split would change what arrives without the caller knowing. Several sends could also be interleaved with other traffic, or fail halfway with part of the content already gone. Only the caller knows where its data can safely be divided, so refusing is the honest answer at this level. Widening CntLen is no option either, because that field probably mirrors the wire format.

For a caller to divide its data, it needs to know the limit. I therefore add a public constant, MaxDTUContentLength, defined as ushort.MaxValue instead of a typed number, so its link to the type used in the CntLen cast is plain. It describes only what the length field can express. The server or the DTU may accept less than that in practice, which still has to be checked, and I do not want to invent a smaller figure here.

The boundaries matter. The comparison is strictly greater than the constant, so 65535 bytes are accepted and CntLen is 65535, as now. 65536 bytes are refused where today they yield a CntLen of 0, and 70000 bytes are refused where today they yield 4464. An empty array stays allowed and gives a CntLen of 0; it may be pointless to send, but it is consistent with itself and some caller may depend on it. The type test uses the as operator on an object, which accepts the same arrays as the present cast, so no array that gets through today is turned away for its type.

Callers see a few differences. Oversized content now throws where the method used to carry on and send, and the exception types for null and for a wrong type change from the ones the runtime raised. Code that catches InvalidCastException around this call would have to adapt, though that is improbable for what is a programming mistake. I leave dtuid alone: it is copied to bag.DTUID as it comes, and I have no sound basis here for saying which identifiers are valid.

The comments have to follow the code. The two notes about the cast and the wrap become false, so one line saying that the length has already been checked takes their place. The summary at the top gains the refusal rule, and the method gets documentation of its limit and exceptions, since that is where a caller will look first.

A test should pin the length limit from both sides: 65535 bytes reach the analyser with a matching CntLen, and 65536 bytes throw with nothing sent. It should also cover an empty array going out with CntLen 0, null giving ArgumentNullException, and a string giving an ArgumentException whose parameter name is data. Checking that no bag reaches SendToDCCServer in the refused cases probably needs a stand-in for the analyser, which the assignable dccAnalyserForC field may allow.

@@ -5,7 +5,8 @@
  * forwards to this object. This object then rebroadcasts through msgPipe. The route, analyser and
  * keeper are started in that order and stopped in reverse after the server link is closed.
  * SendDataThroughDTU wraps raw bytes in a DCC bag addressed to a DTU and sends it through the
- * analyser.
+ * analyser. Data that is null, is not a byte array or is too long for the length field of one bag
+ * is refused with an argument exception, and nothing is sent.
  */
 using System;
 using VelriFen.ControllerFrame;
@@ -32,6 +33,11 @@
         public dccAnalyserForClient dccAnalyserForC = new dccAnalyserForClient();
         public DCCClientOnlineKeeper dispather = new DCCClientOnlineKeeper();
         public DCCBagResolverImdia bagResovlerRoute = new DCCBagResolverImdia();
+        /// <summary>
+        /// The largest number of content bytes that one bag for a DTU can describe. CntLen is set
+        /// as a ushort, so a longer content has to be divided by the caller.
+        /// </summary>
+        public const int MaxDTUContentLength = ushort.MaxValue;
         public override void Start()
         {
             // An exception from any wiring or start step ends Start silently, and the steps after
@@ -64,17 +70,48 @@
             this.bagResovlerRoute.Stop();
             dispather.Stop();
         }
+        /// <summary>
+        /// Sends data to the given DTU in a single bag.
+        /// </summary>
+        /// <param name="data">A byte array of at most MaxDTUContentLength bytes; it may be empty.</param>
+        /// <param name="dtuid">The id of the DTU that the bag is addressed to.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">data is too long for one bag.</exception>
+        /// <exception cref="ArgumentException">data is not a byte array.</exception>
         public void SendDataThroughDTU(object data, string dtuid)
         {
+            // Refuse bad data before a bag is built.
+            byte[] cnt = GetDTUContent(data);
             DCCProtocalBag bag = new DCCProtocalBag();
             bag.MsgType = DCCProtocalBag.DCCMsgTypes.SendMsgForDTU;
             bag.DTUID = dtuid;
-            // data must be a byte array for this cast to succeed.
-            bag.Cnt = (byte[])data;
-            // The length is cast to ushort, so it wraps above 65535; for example, 70000 bytes
-            // gives CntLen 4464.
+            bag.Cnt = cnt;
+            // GetDTUContent has checked the length, so this cast does not wrap.
             bag.CntLen = (ushort)bag.Cnt.Length;
             dccAnalyserForC.SendToDCCServer(bag);
+        }
+        /// <summary>
+        /// Returns data as the content of one bag, or throws when one bag cannot carry it.
+        /// </summary>
+        private static byte[] GetDTUContent(object data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The data for a DTU must not be null.");
+            }
+            byte[] cnt = data as byte[];
+            if (cnt == null)
+            {
+                throw new ArgumentException("The data for a DTU must be a byte array, not "
+                    + data.GetType().FullName + ".", "data");
+            }
+            // Long content is not split here: only the caller knows where it can be divided.
+            if (cnt.Length > MaxDTUContentLength)
+            {
+                throw new ArgumentOutOfRangeException("data", cnt.Length,
+                    "The data for a DTU must not be longer than " + MaxDTUContentLength + " bytes.");
+            }
+            return cnt;
         }
         #region IMsgBroadCastor 成员
 
